An IvListSweep setup cannot say how its own sweep is laid out. The number of primary points and secondary steps, and the way measured samples fall into them, are worked out privately inside the data handling. Anyone who wants to show the planned size of a run, or how far it has got, has to repeat that arithmetic and may get it wrong when the secondary sweep is off.

Let callers ask the setup for its counts, its secondary values, the step and point of any sample, and the number of finished steps. Measured data and setup info must come out as they do today.

The shape of a list sweep is simple: a list of primary points, run once for each secondary step, or once in all if the secondary sweep is switched off. The setup relies on that shape in three methods, and each one works out its own part. CreateTestDataStream reads the primary count, AddChannelDataToInternalContext reads both counts and folds the flat samples into rows, and GetSetupInfo checks Enabled again before it copies the secondary values.

None of this can be reached from outside. The rule that a disabled secondary sweep counts as one step exists only as a conditional on a local variable. The order of the samples exists only as i * primCount + j inside a nested loop. A progress display or a report would have to go through Function and rebuild both rules, and the likely mistake is to multiply by Secondary.Sweep.Count without looking at Enabled first.

I want one description of the grid that callers can ask for and that the setup itself uses. If I only added a public helper next to the existing loop, there would be two definitions of the sample order, and they could drift apart. So the folding moves into the new SweepLayout class, and AddChannelDataToInternalContext asks it for each column.

The layout is a nested class that takes its counts from the function when it is created. I make it a snapshot on purpose: a caller that divides by one count and compares with another should not see them change halfway because someone is editing the setup. The other side of this is that a layout held for a long time does not follow later edits, so the comment tells callers to ask for a new one. The data path asks for a fresh layout on every call, which matches the way it reads the counts on every call now.

I hand the layout out through a method, GetSweepLayout, and not through a property. The class carries XmlRoot, so its public properties matter to XML serialization, and the layout is derived information that has no place in a saved setup. A method stays out of that without needing another XmlIgnore, and it also tells the reader that each call builds something new.

The secondary values stay out of the layout. They come from sweep.Sources[0], which today is read only for the setup info. If the layout copied them, every arriving chunk would copy the list as well, and a problem in the list would surface in a place that never touches it now. GetSecondaryValues is therefore a separate method on the setup. It returns a new array, or null when the secondary sweep is off, which is the convention Var2Values already follows.

GetSetupInfo then keeps only its own part. It sets Var2Name when the secondary sweep is enabled and assigns whatever GetSecondaryValues returns to Var2Values. With the sweep disabled, Var2Values is null as before and Var2Name is left alone as before. Clearing the name might look tidier, but info is passed by reference and somebody may rely on the name surviving, so I leave that behaviour as it is.

Take a primary list of four points, 0, 0.5, 1 and 2, with an enabled secondary sweep of three steps. Today secondaryCount is 3 and primCount is 4, and a chunk with six samples gives three rows: the first is full, the second has samples 4 and 5 followed by two nan entries, and the third is all nan. Arrange visits the same steps and points, computes the same indexes and uses the same comparison with the chunk length, so the rows are identical.

For that same setup a caller can now learn more than the rows show. SampleCount is 12. Sample 6 belongs to step 1 and point 2, because 6 / 4 is 1 and 6 % 4 is 2, and GetSampleIndex(1, 2) leads back to 6. After six samples GetCompletedSteps returns 1, since the second step is only half measured. With the secondary sweep disabled, SecondaryCount is 1, SampleCount is 4 and GetSecondaryValues returns null.

The edges need some care. Step, point and sample arguments outside the grid raise ArgumentOutOfRangeException; without that check, point 4 of step 0 would quietly become point 0 of step 1. The number of measured samples is treated differently. A negative count is an error, but a count above SampleCount is held at SecondaryCount, because the folding also ignores samples past the end of the grid.

An empty primary list would make the divisions fail, so I follow it through. SampleCount is then 0, every sample index is rejected before any division takes place, and GetCompletedSteps returns 0 explicitly. Arrange still produces one empty row per step, which is what the present loop does with a primCount of 0.

In CreateTestDataStream only the source of the count changes. The layout is requested as the second constructor argument, so GetData still runs before any count is read. Building the layout there also reads the secondary Enabled flag and, when it is set, the secondary Count. I expect those to be plain reads like the ones the data path already makes, though it is worth checking that neither getter does real work.

Existing callers are not affected. The providers create a setup from the global context or import a package into a new one, and the sweep tests change the primary source list and export it again; the constructors, Function and Export have no part in this. I leave the interface for this setup alone as well, because any other implementation of it would stop compiling. Code that holds only the interface would have to cast to the class to reach the layout.

Tests should pin down the four by three example: the counts, the mapping in both directions for the first sample, the last one and one in the middle, and the completed steps for 0, 3, 4, 6, 12 and 13 samples, which are 0, 0, 1, 1, 3 and 3. A second case should switch the secondary sweep off and expect one step and null values. A third should compare Var2Values with GetSecondaryValues, and a last one should feed a short chunk and check where the nan entries begin, because that is the behaviour this restructuring must not disturb.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// IvListSweepTestSetup holds the editable configuration setup information of IvListSweep primitive.
-    /// A user can edit it.
+    /// A user can edit it. The grid of primary points and secondary steps that results from
+    /// the current values is available from GetSweepLayout().
     /// </summary>
     [XmlRoot(elementName: "IvListSweepTestSetup", Namespace="Agilent.B1500.Test.Methods.PrimitiveTest")]
     [Guid("C74730BE-DE70-4197-93C0-5C0C15D4FA6B")]
@@ -37,6 +38,147 @@
         private IvListSweepChannelDefinition channelDefinition;
 
         /// <summary>
+        /// SweepLayout describes how the measured samples of an IvListSweep are arranged.
+        /// The primary points run fastest, and they are repeated for every secondary step.
+        /// A layout is a snapshot. It does not follow later changes of the setup.
+        /// </summary>
+        public sealed class SweepLayout
+        {
+            private readonly int primaryCount;
+            private readonly int secondaryCount;
+            private readonly bool hasSecondarySweep;
+
+            internal SweepLayout(IvListSweepScriptFunction function)
+            {
+                primaryCount = function.Sweep.Primary.Count;
+
+                SmuSecondaryListSweepSetup secondary = function.Sweep.Secondary.Sweep;
+                hasSecondarySweep = secondary.Enabled;
+                secondaryCount = hasSecondarySweep ? secondary.Count : 1;
+            }
+
+            /// <summary>
+            /// Gets the number of the primary points in one secondary step.
+            /// </summary>
+            public int PrimaryCount
+            {
+                get { return primaryCount; }
+            }
+
+            /// <summary>
+            /// Gets the number of the secondary steps. It is 1 if the secondary sweep is disabled.
+            /// </summary>
+            public int SecondaryCount
+            {
+                get { return secondaryCount; }
+            }
+
+            /// <summary>
+            /// Gets whether the secondary sweep is enabled.
+            /// </summary>
+            public bool HasSecondarySweep
+            {
+                get { return hasSecondarySweep; }
+            }
+
+            /// <summary>
+            /// Gets the number of samples which a complete sweep produces.
+            /// </summary>
+            public int SampleCount
+            {
+                get { return secondaryCount * primaryCount; }
+            }
+
+            /// <summary>
+            /// Gets the position of a sample in the order of measurement.
+            /// </summary>
+            /// <param name="step">The zero based secondary step.</param>
+            /// <param name="point">The zero based primary point.</param>
+            /// <returns>The zero based sample index.</returns>
+            public int GetSampleIndex(int step, int point)
+            {
+                if (step < 0 || step >= secondaryCount)
+                {
+                    throw new ArgumentOutOfRangeException("step");
+                }
+                if (point < 0 || point >= primaryCount)
+                {
+                    throw new ArgumentOutOfRangeException("point");
+                }
+                return step * primaryCount + point;
+            }
+
+            /// <summary>
+            /// Gets the zero based secondary step to which a sample belongs.
+            /// </summary>
+            /// <param name="sampleIndex">The zero based sample index.</param>
+            public int GetSecondaryStep(int sampleIndex)
+            {
+                CheckSampleIndex(sampleIndex);
+                return sampleIndex / primaryCount;
+            }
+
+            /// <summary>
+            /// Gets the zero based primary point to which a sample belongs.
+            /// </summary>
+            /// <param name="sampleIndex">The zero based sample index.</param>
+            public int GetPrimaryPoint(int sampleIndex)
+            {
+                CheckSampleIndex(sampleIndex);
+                return sampleIndex % primaryCount;
+            }
+
+            /// <summary>
+            /// Gets the number of the secondary steps whose primary points are all measured.
+            /// Samples beyond the end of the sweep are ignored.
+            /// </summary>
+            /// <param name="measuredCount">The number of samples measured so far.</param>
+            public int GetCompletedSteps(int measuredCount)
+            {
+                if (measuredCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("measuredCount");
+                }
+                if (primaryCount == 0)
+                {
+                    return 0;
+                }
+                return Math.Min(measuredCount / primaryCount, secondaryCount);
+            }
+
+            /// <summary>
+            /// Arranges one data column of a chunk by secondary step and primary point.
+            /// Points which are not measured yet are filled with an invalid NaN.
+            /// </summary>
+            /// <param name="chunk">The chunk holding the samples from the start of the sweep.</param>
+            /// <param name="column">The index of the datum in each sample.</param>
+            internal IQualifiedDouble[][] Arrange(TestDataChunk chunk, int column)
+            {
+                IQualifiedDouble[][] steps = new IQualifiedDouble[secondaryCount][];
+
+                int samplesLength = chunk.DataSamples.Length;
+                for (int step = 0; step < steps.Length; step++)
+                {
+                    IQualifiedDouble[] points = steps[step] = new IQualifiedDouble[primaryCount];
+                    for (int point = 0; point < points.Length; point++)
+                    {
+                        int sampleIndex = GetSampleIndex(step, point);
+                        points[point] = sampleIndex < samplesLength ? chunk.DataSamples[sampleIndex][column] : nan;
+                    }
+                }
+                return steps;
+            }
+
+            private void CheckSampleIndex(int sampleIndex)
+            {
+                if (sampleIndex < 0 || sampleIndex >= SampleCount)
+                {
+                    throw new ArgumentOutOfRangeException("sampleIndex");
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a IvListSweepSetup instance using the GlobalContext.
         /// </summary>
         /// <stereotype>constructor</stereotype>
@@ -98,6 +240,16 @@
         IOptionalDataSymbolDefinition IIvListSweepTestSetup.OptionalDataSymbolDefinition
         {
             get { return channelDefinition.OptDataSymDef; }
+        }
+
+        /// <summary>
+        /// Creates a description of the sweep grid from the current values of this setup.
+        /// Call it again after the setup is changed.
+        /// </summary>
+        /// <returns>A new layout object.</returns>
+        public SweepLayout GetSweepLayout()
+        {
+            return new SweepLayout(function);
         }
 
         /// <summary>
@@ -277,7 +429,7 @@
         {
             IvListSweepScriptFunction primFunction = this.function;
 
-            TestDataStream stream = new TestDataStream(primFunction.GetData(), function.Sweep.Primary.Count);
+            TestDataStream stream = new TestDataStream(primFunction.GetData(), GetSweepLayout().PrimaryCount);
             return stream;
         }
 
@@ -285,10 +437,7 @@
 
         protected override void AddChannelDataToInternalContext(TestDataChunk chunk, DatumDescriptorSet mask)
         {
-            IvListSweepScriptFunction primFunction = this.function;
-
-            int primCount = primFunction.Sweep.Primary.Count;
-            int secondaryCount = primFunction.Sweep.Secondary.Sweep.Enabled ? primFunction.Sweep.Secondary.Sweep.Count : 1;
+            SweepLayout layout = GetSweepLayout();
 
             for (int d = 0; d < chunk.Data.Count; d++)
             {
@@ -300,18 +449,7 @@
                     continue;
                 }
 
-                IQualifiedDouble[][] a2dVariable = new IQualifiedDouble[secondaryCount][];
-
-                int samplesLength = chunk.DataSamples.Length;
-                for (int i = 0; i < a2dVariable.Length; i++)
-                {
-                    IQualifiedDouble[] a1dVariable = a2dVariable[i] = new IQualifiedDouble[primCount];
-                    for (int j = 0; j < a1dVariable.Length; j++)
-                    {
-                        int sampleIndex = i * primCount + j;
-                        a1dVariable[j] = sampleIndex < samplesLength ? chunk.DataSamples[sampleIndex][d] : nan;
-                    }
-                }
+                IQualifiedDouble[][] a2dVariable = layout.Arrange(chunk, d);
                 VectorDataType container = new VectorDataType(new QualifiedDoubleVectorCollection(a2dVariable));
                 this.internalContext.Add(new Constant(datumDescriptor.Name, container));
 
@@ -320,6 +458,27 @@
         }
 
         /// <summary>
+        /// Gets the values of the secondary sweep, one for each secondary step.
+        /// They are the values of the first secondary source.
+        /// </summary>
+        /// <returns>A new array, or null if the secondary sweep is disabled.</returns>
+        public double[] GetSecondaryValues()
+        {
+            SmuSecondaryListSweepSetup sweep = this.Function.Sweep.Secondary.Sweep;
+            if (!sweep.Enabled)
+            {
+                return null;
+            }
+
+            double[] values = new double[sweep.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = sweep.Sources[0][i];
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Extracts a setup info from the own instance.
         /// </summary>
         /// <param name="info"></param>
@@ -329,17 +488,8 @@
             if (sweep.Enabled)
             {
                 info.Var2Name = sweep.DatumName;
-                double[] buf = new double[sweep.Count];
-                for (int i = 0; i < buf.Length; i++)
-                {
-                    buf[i] = sweep.Sources[0][i];
-                }
-                info.Var2Values = buf;
-            }
-            else
-            {
-                info.Var2Values = null;
-            }
+            }
+            info.Var2Values = GetSecondaryValues();
         }
     }
 }
